Reading the units configuration file can leave the unit tables half replaced. When a reload stops at a zero count or fails on a malformed line, new units can end up beside old derived quantities, and the file stays open. A file that ends before all the promised quantities are listed is even accepted as good. A read should take effect completely or not at all: on a zero count (still returning 0) or a failure, whatever was loaded before stays in force. A quantity list cut short should raise the existing read error, and the file should always be released.

The read fills the shared static tables while it is still parsing. NUnits is assigned from the first line, UArr is replaced straight after, and each unit record is written into the live array as its line arrives. NPq and PhQuArr get the same treatment later. So there are several points at which the method can stop with some statics belonging to the new file and others to the previous one.

The clearest case is a reload over good tables. Say five units are loaded and the new file starts with 5, but its second unit line holds only two fields. Today UArr is already a new array of six slots, slot 1 is filled, slot 2 has its name and cc, and reading scres[2] throws. The caller gets the generic exception, yet UArr now has empty slots from 3 on while PhQuArr still describes the old file. Any caller that catches the exception and carries on works with a broken mix.

The zero counts do the same more quietly. If the first line is 0, NUnits becomes 0 while UArr keeps its old contents, so the count and the array disagree. If the quantity count is 0, the new units are in force but PhQuArr is untouched. Both return 0, and the report code calls VELVORIX_UNITS.U_ReadUnitsFile as a bare statement, so there the result is not looked at and nothing flags the mismatch.

A truncated quantity block is worse, because it counts as success. Suppose the count line says 4 and only two quantity lines follow. At i equal to 3 a new PQVAL_REC is stored, ReadLine gives null, the body is skipped and the loop ends. Slot 3 holds a record never filled from the file, slot 4 is null, and the method closes the reader and returns NUnits. A conversion using slot 3 probably passes the value through unconverted, since its Pq is never set, and that is a wrong number in a report rather than an error.

The remedy I want is to build everything in locals and assign the four statics together once the whole file is parsed. I use nUnits, units, nPq and quantities for this, and both loops write only to them. The alternative is to save the old statics and restore them in the catch, but that needs the same restore at each early return, and the live tables would still be inconsistent during parsing. Publishing at the end covers every exit with one rule.

For the truncated list I check stemp after the quantity loop. If the loop ran to its full count, stemp is the last quantity line and is not null; if the file ran out, it is null. Throwing EndOfStreamException there, inside the try, means the existing catch turns it into the same "Failed to read the units configuration file" exception that callers already get. Returning 0 would be quieter, but with a caller that ignores the result it would hide exactly the fault I want surfaced. With the four-quantity example, the new behaviour is that exception and unchanged tables.

A file that ends inside the unit block takes a different route. The unit loop stops on null, the next two reads also give null, and GetShort probably turns that into 0, so the method returns 0. I leave that result alone, because 0 is already the answer for a missing quantity count. What changes is that the partial unit array is dropped instead of becoming the live one.

The reader needs the same care. cmi.Close sits at the end of the successful path, so both zero-count returns and every exception leave the handle open until it is finalized. Declaring cmi before the try and closing it in a finally handles all exits, and the null check there covers a constructor that throws because the file is missing. A using block would do as well, but it would mean reindenting the entire parse for no gain. The null test straight after the constructor goes, since a constructor never yields null.

One consequence is worth stating plainly. On a first load that returns 0 for a zero quantity count, the units from that file are visible today; afterwards nothing is loaded. That follows from all or nothing, and a 0 result is not a usable load anyway. A valid file behaves as before: same parsing, same tables, same returned count.

Tests should load a good file, then try one with a first line of 0, one with a zero quantity count, one with a short unit line and one with too few quantity lines. After each, the previously loaded unit names and conversions should be intact, the first two should return 0 and the last two should throw. Deleting or rewriting the file immediately afterwards should succeed, which pins down that the handle is released. A final good reload should replace everything.

@@ -223,13 +223,14 @@
             if (sPath != null)
                 fname = string.Format("{0}\\PHYUNITS.CFG", sPath);
 
+            // Declared outside the try so that the finally block can close it on every path.
+            StreamReader cmi = null;
+
             // Any failure, including a short line that leaves scres too small, surfaces only as
             // this one generic exception, and the original cause is lost.
             try
             {
-                StreamReader cmi = new StreamReader(fname);
-                if (cmi == null)
-                    return (0);
+                cmi = new StreamReader(fname);
 
                 string stemp;
                 string[] scres;
@@ -238,28 +239,28 @@
                 stemp = cmi.ReadLine();
                 // The first line holds the unit count; each following line reads "name cc
                 // operation interface" and then cc pairs of conversion name and factor.
-                NUnits = GetShort(stemp);
-                // When this returns early, the reader stays open and PhQuArr keeps its previous
-                // contents.
-                if (NUnits == 0) return (0);
-                UArr = new PUNIT_REC[NUnits + 1];
-                for (short i = 1; stemp != null && i <= NUnits; ++i)
+                short nUnits = GetShort(stemp);
+                // Everything is read into locals first, so an early return or a failure leaves the
+                // static tables as they were.
+                if (nUnits == 0) return (0);
+                PUNIT_REC[] units = new PUNIT_REC[nUnits + 1];
+                for (short i = 1; stemp != null && i <= nUnits; ++i)
                 {
-                    UArr[i] = new PUNIT_REC();
+                    units[i] = new PUNIT_REC();
                     stemp = cmi.ReadLine();
                     if (stemp != null)
                     {
                         scres = stemp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        UArr[i].name = scres[0];
-                        UArr[i].cc = GetShort(scres[1]);
-                        UArr[i].operation = GetShort(scres[2]);
-                        UArr[i]._interface = GetShort(scres[3]);
+                        units[i].name = scres[0];
+                        units[i].cc = GetShort(scres[1]);
+                        units[i].operation = GetShort(scres[2]);
+                        units[i]._interface = GetShort(scres[3]);
                         // Conversions are stored from index 0, and GetConvIdx searches indices 0
                         // to cc-1, so the two index the conv array the same way.
-                        for (int j = 0; j < UArr[i].cc; j++)
+                        for (int j = 0; j < units[i].cc; j++)
                         {
-                            UArr[i].conv[j].name = scres[4 + j * 2];
-                            UArr[i].conv[j].factor = GetDouble(scres[4 + j * 2 + 1]);
+                            units[i].conv[j].name = scres[4 + j * 2];
+                            units[i].conv[j].factor = GetDouble(scres[4 + j * 2 + 1]);
                         }
                     }
                 }
@@ -270,39 +271,50 @@
                 // The line after the unit block is skipped, and the next line must hold the
                 // derived-quantity count.
                 stemp = cmi.ReadLine();
-                NPq = GetShort(stemp);
-                if (NPq == 0) return (0);
+                short nPq = GetShort(stemp);
+                if (nPq == 0) return (0);
                 // The array slot for each quantity matches the numeric value of
                 // DERIVATIVE_PHYSICAL_UNITS, so lines in the file must follow the enum order
                 // starting at 1.
-                PhQuArr = new PQVAL_REC[NPq + 1];
-                for (short i = 1; stemp != null && i <= NPq; ++i)
+                PQVAL_REC[] quantities = new PQVAL_REC[nPq + 1];
+                for (short i = 1; stemp != null && i <= nPq; ++i)
                 {
-                    PhQuArr[i] = new PQVAL_REC();
+                    quantities[i] = new PQVAL_REC();
                     stemp = cmi.ReadLine();
                     if (stemp != null)
                     {
                         scres = stemp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        PhQuArr[i].name = scres[0];
-                        PhQuArr[i].Pq = GetShort(scres[1]);
+                        quantities[i].name = scres[0];
+                        quantities[i].Pq = GetShort(scres[1]);
                         int k = 1;
                         // A quantity line reads "name Pq" and then Pq pairs of unit index and
                         // power, e.g. "UPRESSURE 2 5 1 1 -2" means force^1 · length^-2.
-                        for (short j = 1; j <= PhQuArr[i].Pq; j++)
+                        for (short j = 1; j <= quantities[i].Pq; j++)
                         {
-                            PhQuArr[i].PqIdx[j] = GetShort(scres[1 + k]);
-                            PhQuArr[i].PqPow[j] = GetShort(scres[2 + k]);
+                            quantities[i].PqIdx[j] = GetShort(scres[1 + k]);
+                            quantities[i].PqPow[j] = GetShort(scres[2 + k]);
                             k = k + 2;
                         }
                     }
                 }
-                // Close is reached only on the full path, so the early returns and the exception
-                // path leave the file handle open.
-                cmi.Close();
+                // A null line here means the file ended before all NPq quantities were listed.
+                if (stemp == null)
+                    throw new EndOfStreamException();
+
+                // The whole file is read, so the four statics can now change together.
+                NUnits = nUnits;
+                UArr = units;
+                NPq = nPq;
+                PhQuArr = quantities;
             }
             catch
             {
                 throw new Exception("Failed to read the units configuration file");
+            }
+            finally
+            {
+                if (cmi != null)
+                    cmi.Close();
             }
             return NUnits;
         }
